A gesture subclass has no reliable way to follow its own progress through the state machine. The current state is private to the base class, and nothing tells a subclass when a gesture starts, ends, fails or goes back to waiting. Two moves can also happen within one update, so comparing states between frames would miss an end that is reset at once. Subclasses should be able to read the current state and be told of every actual move, with the state left and the state entered, in order. Gestures that ignore this must behave exactly as today.

The base class owns the state of a gesture and keeps it to itself. The field state has no access modifier, so it is private, and the only thing a subclass can do to it directly is call Rest or Reset, each of which puts it to WAITING. Everything else a subclass does goes through the value it returns from a handler. That is enough to drive the machine but not to observe it: feedback that should appear when a gesture fails, or be cleared when it resets, has no obvious place to live.

There is already a sign that somebody wanted this. A second field, lastState, is written next to lastInputCount at the end of each update. It is private too, so no subclass can use it, and what it stores is simply the state the gesture finished the frame in. The tempting step is to compare it with state at the end of OnUpdate and raise a notification when they differ. I decide against that, because it reports frames and not moves.

The order inside OnUpdate shows why. The switch assigns the result of the handler, and PostUpdate runs afterwards precisely so that a gesture which ended on this frame can be reset under END on the same frame. Take a gesture that closed the previous frame in PROCESSING and whose single input now lifts, so the count goes from 1 to 0 and its handler returns ENDED. The switch sets state to ENDED, then the reset sets it to WAITING. An end-of-frame comparison sees PROCESSING and WAITING. The ENDED in between, which is the one a subclass most likely cares about, has vanished.

So the notification belongs at the point of assignment. I route every write to state through one private method, ChangeState, which returns early if the requested state is the current one, and otherwise remembers the old value, stores the new one and calls a protected virtual OnStateChanged with both. For the frame above, the present code ends in WAITING and tells nobody anything. The new code also ends in WAITING, but the subclass hears PROCESSING to ENDED and then ENDED to WAITING, in that order.

The early return matters as much as the call. OnUpdate assigns a state on every frame, including the many frames where a handler returns the state it was already in. A gesture held in PROCESSING for 60 frames writes PROCESSING 60 times today. With the equality check, the frames that merely confirm the state stay silent, and an override does not have to filter them out. The same check keeps a Rest on a gesture that is already waiting from producing a meaningless WAITING to WAITING report.

In OnUpdate itself I prefer to let the switch choose a local next and make a single ChangeState call after it, rather than wrap each of the five assignments. The default branch still selects FAILED, so next is always assigned. ChangeState compares against the field as it stands after the handler returns, not as it was before. If an override of OnProcessing calls Rest and then returns ENDED, state still finishes as ENDED as it does now, and the reports are PROCESSING to WAITING followed by WAITING to ENDED, which is literally what happened.

The expiry branch in OnWaiting needs care. It writes FAILED to state and then also returns FAILED, which OnUpdate assigns again. Today the double write is harmless. If I turned the inner one into a ChangeState call, an override that answers a failure by calling Rest would be undone: the first report says WAITING to FAILED, Rest puts it back to WAITING, and the returned FAILED would then fail it a second time. Returning FAILED alone is sufficient, since the caller stores the result. For a pinch that needs 2 inputs and sees 1 held past 0.2 s, the result is FAILED as before, with one report.

That scenario also settles the order inside ChangeState. The field is stored before OnStateChanged runs and nothing is written after it, so an override may call Rest and have it stick. The nested call raises its own report, and because it asks for WAITING, a further Rest from there does nothing. I see no way for Rest alone to recurse without end. An override that throws is a different matter: PostUpdate would not run and lastInputCount would keep its old value, but an exception from any handler already has that effect.

I also expose the state through a read-only protected property, CurrentState. The notification covers the moment of a move, but a subclass method that runs at some other time should not have to mirror the state in a field of its own just to ask whether the gesture is in progress. It stays protected because State is a protected enum, and widening that enum is a larger decision than this needs. The alternative of a public event has the same obstacle, so I leave it aside.

With the moves reported as they happen, lastState has no job left, since nothing could read it outside the class and the previous state now arrives as an argument. I drop it rather than keep two notions of the previous state that disagree whenever a frame contains two moves. Reset goes through ChangeState as well, so it reports a real return to WAITING and stays quiet otherwise.

Compatibility is simple for subclasses such as HoldGesture, PinchGesture and TapGesture. The base OnStateChanged is empty and no existing signature changes, so a gesture that does not override it ends each update in the state it would reach today. MousePinchGesture overrides OnUpdate itself, so whether its moves are reported depends on whether it reaches the base version, and that still has to be checked before anyone relies on it there.

A test should use a small subclass that records the pairs it receives. It should pin the two reports in one update when the inputs lift under END, a single report for an expired wait, and silence across repeated frames in the same state. One more case should call Rest from the override on entering FAILED and check that CurrentState is WAITING once the update returns. Another should confirm that StartProcessing has already run when PROCESSING is reported, since the documentation on the hook promises that order.

@@ -3,7 +3,9 @@
  * inputs appearing, or all of them disappearing, then runs the handler for the current state.
  * WAITING checks for expiry or a start, and PROCESSING defers to the subclass. ENDED and FAILED
  * either return to WAITING at once or hold until the reset chosen by ResetAction. Subclasses
- * supply StartProcessing and usually override ShouldStartProcessing and OnProcessing.
+ * supply StartProcessing and usually override ShouldStartProcessing and OnProcessing. Every move
+ * from one state to another goes through ChangeState, which reports it to OnStateChanged, so a
+ * subclass can react to a start, an end, a failure or a reset as it happens.
  */
 using UnityEngine;
 
@@ -33,8 +35,10 @@
 	/// </summary>
 	protected float startTime;
 	int lastInputCount;
+	/// <summary>
+	/// Written only by ChangeState, so that no move goes unreported.
+	/// </summary>
 	State state;
-	State lastState;
 	ResetType resetType;
 
 	#region Gesture State
@@ -70,9 +74,50 @@
 
 	protected abstract void StartProcessing(IGSInput inputState);
 
+	/// <summary>
+	/// The state the gesture is in now.
+	/// </summary>
+	protected State CurrentState
+	{
+		get{ return state; }
+	}
+
+	/// <summary>
+	/// Called after the gesture has moved from one state to another, never for a frame that leaves
+	/// it where it was. The base version does nothing. Overrides may call Rest.
+	/// </summary>
+	/// <remarks>
+	/// One OnUpdate can report several moves. Under END, lifting the inputs can report PROCESSING
+	/// to ENDED and then ENDED to WAITING. Under BEGIN, a new touch can report ENDED to WAITING and
+	/// then WAITING to PROCESSING. StartProcessing has already run when PROCESSING is reported.
+	/// </remarks>
+	protected virtual void OnStateChanged(State previous, State current)
+	{
+	}
+
+	/// <summary>
+	/// Moves to the given state and reports it. Does nothing if the gesture is already there.
+	/// </summary>
+	private void ChangeState(State next)
+	{
+		if(next == state)
+		{
+			return;
+		}
+
+		State previous = state;
+		state = next;
+
+		// Comes last, so a Rest called by an override is not overwritten here.
+		OnStateChanged(previous, next);
+	}
+
+	/// <summary>
+	/// Puts the gesture back to WAITING, reporting the move if it was in another state.
+	/// </summary>
 	protected void Rest()
 	{
-		state = State.WAITING;
+		ChangeState(State.WAITING);
 	}
 
 	public virtual bool test
@@ -96,24 +141,28 @@
 		// new touch is evaluated on this same frame.
 		EarlyUpdate(inputState.Count);
 
+		State next;
+
 		switch(state)
 		{
 			case State.WAITING:
-				state = OnWaiting(inputState);
+				next = OnWaiting(inputState);
 				break;
 			case State.PROCESSING:
-				state = OnProcessing(inputState);
+				next = OnProcessing(inputState);
 				break;
 			case State.ENDED:
-				state = OnEnded();
+				next = OnEnded();
 				break;
 			case State.FAILED:
-				state = OnFailed();
+				next = OnFailed();
 				break;
 			default:
-				state = State.FAILED;
-				break;
-		}
+				next = State.FAILED;
+				break;
+		}
+
+		ChangeState(next);
 
 		// Runs after the switch, so a gesture that ended this frame because its inputs lifted can
 		// be reset under END on the same frame.
@@ -186,12 +235,11 @@
 		}
 
 		lastInputCount = inputCount;
-		lastState = state;
 	}
 
 	protected virtual void Reset()
 	{
-		state = State.WAITING;
+		ChangeState(State.WAITING);
 	}
 
 	#endregion
@@ -204,7 +252,6 @@
 		// 0.3 s, past its 0.2 s ExpiryTime, fails it.
 		if(inputState.Count != RequiredInputs && inputState.Expired(ExpiryTime))
 		{
-			state = State.FAILED;
 			return State.FAILED;
 		}
 
